The connection-string methods that refuse an empty argument describe the refusal badly. GetCentralHistoryConnectionString, given an empty importDomain, throws an exception that says a value cannot be null and gives a whole sentence as the parameter name. The refusals for an empty userName carry no parameter name at all. Each refusal should name the argument at fault in ParamName and keep its "cannot be empty" sentence as the message, so that callers and logs can tell what was wrong. Exception types, conditions and check order must stay as they are. Message gaining the framework's usual parameter suffix is acceptable.

The clearest fault is in GetCentralHistoryConnectionString. When importDomain is null or empty it throws ArgumentNullException with a single string, "importDomain cannot be empty". The one-string constructor of ArgumentNullException takes a parameter name, not a message, unlike the one-string constructor of ArgumentException. So the sentence ends up in ParamName, and the message is the framework's default for a null value.

Take GetCentralHistoryConnectionString("", "bob"). Under the present lines ParamName is "importDomain cannot be empty", and on current .NET in English Message reads "Value cannot be null. (Parameter 'importDomain cannot be empty')". That is wrong on two counts: the value is an empty string rather than null, and no parameter has that name. With the new lines the same call gives ParamName "importDomain" and Message "importDomain cannot be empty (Parameter 'importDomain')".

The userName checks have a milder form of the same problem. They throw ArgumentException with one string, which really is the message there, so the text is right, but ParamName stays null. GetResultsConnectionString("app", "") today yields Message "userName cannot be empty" and a null ParamName. Afterwards it yields ParamName "userName" and Message "userName cannot be empty (Parameter 'userName')". Code that inspects ParamName to decide which input to complain about can then treat both arguments alike.

The smallest repair would be to correct only the importDomain throw. I don't want to stop there, because a caller of GetCentralHistoryConnectionString would then get a proper ParamName for one argument and null for the other, from two checks that sit next to each other. The same userName check also stands word for word in GetHistoryCacheConnectionString, GetHistoryConnectionString, GetResultsConnectionString and GetEnvironmentScanConnectionString. Fixing one copy and leaving four would only move the inconsistency.

Since five copies need the same correction, I put the userName check in one private static method, RejectEmptyUserName, and have each of the five methods call it. It tests string.IsNullOrEmpty exactly as the copies do and throws the same type with the same sentence, plus the parameter name. Using nameof inside a shared method is sound here only because the argument is called userName in every one of those public methods, so the name it reports is also the name the outside caller knows. I say so in its comment, because a later method with a differently named argument would otherwise report a name its callers don't recognise.

I leave the importDomain check where it is and correct only its arguments. It occurs once among these checks, so a shared method for it would gain nothing. A general helper taking a value and a name is the other option, but the two checks throw different exception types, and it would need a way to choose between them. That is more machinery than one extra throw deserves.

The exception type for importDomain needs some thought. ArgumentNullException is not ideal for an empty string, and ArgumentException would describe that case better. But someone may already catch ArgumentNullException around this call, and narrowing what they catch would break them for no real gain. ArgumentNullException has a constructor taking the parameter name first and the message second, which is enough to make the text true for both null and empty. Its argument order is the reverse of ArgumentException's, which is probably how the mix-up arose, so I leave a short comment beside the throw.

The conditions do not move. Null and "" are refused as before, and a user name made only of spaces still passes these checks, because string.IsNullOrEmpty accepts it. Refusing blank names might be reasonable, but it would reject input that goes through today, and that is a separate decision. The order in GetCentralHistoryConnectionString stays as well: with both arguments empty, the complaint is still about the domain, as the existing comment there promises.

For valid arguments nothing changes. The return statements that follow the checks keep their arguments, and the checks still run before any path is built. FolderContext creates this object with new DatabaseParams(this) and exposes it through its Database property. Neither the constructor nor any public signature changes, so that code compiles and behaves as it does now.

What a caller can notice is confined to failures. ParamName becomes filled in or corrected, and Message gains the suffix the framework appends when a parameter name is known. On .NET Framework that suffix takes the form of a second line, "Parameter name: userName". Code comparing the full Message with the bare sentence would stop matching; I think that is unlikely, but it should be searched for in the rest of the program. The top frame of the stack trace for a refused user name also becomes the shared method, with the public method directly beneath it, so the origin is still easy to find.

I also write the refusals into the XML documentation of the five methods. At present neither their signatures nor the summaries some of them have tell a caller that an empty argument throws. As the purpose here is to make the refusal understandable, stating the exception type and the argument is part of it. The three methods that have no summary get a one-sentence one, so the exception entries do not stand alone.

A test should call each of the five methods with a null and an empty user name and assert ArgumentException with ParamName "userName". For GetCentralHistoryConnectionString it should also pass a null and an empty domain and assert ArgumentNullException, ParamName "importDomain" and a message that starts with "importDomain cannot be empty". One more case with both arguments empty should pin the order by expecting ParamName "importDomain". Checking the start of the message rather than all of it keeps the tests independent of the framework's suffix. These cases can probably run with a null FolderContext, since each check throws before the context is used.

@@ -38,6 +38,22 @@
         public const string DOMAIN_MIGRATION_HISTORY_SQLITE_FILE_NAME_FORMAT = "domain-migration-history-{0}.db3";
 
         /// <summary>
+        /// Shared check for the connection-string methods that refuse a null or empty user name.
+        /// The argument is called userName in each of them, so the ParamName set here is also the
+        /// name of the caller's own parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user name is null or empty.
+        /// </exception>
+        private static void RejectEmptyUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("userName cannot be empty", nameof(userName));
+            }
+        }
+
+        /// <summary>
         /// Connection string for a database that is persisted to disk.
         /// </summary>
         public string ConnectionString => "Data Source={0};Synchronous=Off;Pooling=True;Journal Mode=Persist";
@@ -50,33 +66,41 @@
         /// <summary>
         /// Connection string for history cache.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userName"/> is null or empty.
+        /// </exception>
         public string GetHistoryCacheConnectionString(string appName, string userName)
         {
             // Null or empty user names are rejected here, before the path is built;
             // GetHistoryCacheLocation itself does no such check.
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName cannot be empty");
-            }
+            RejectEmptyUserName(userName);
 
             // For a location P, this gives "Data Source=P;Synchronous=Off;Pooling=True;Journal
             // Mode=Persist".
             return string.Format(ConnectionString, GetHistoryCacheLocation(appName, userName));
         }
 
+        /// <summary>
+        /// Connection string for the history database of one user in one domain.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="importDomain"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userName"/> is null or empty.
+        /// </exception>
         public string GetCentralHistoryConnectionString(string importDomain, string userName)
         {
             // The domain is checked first, so when both arguments are empty the exception is about
             // the domain, not the user.
             if (string.IsNullOrEmpty(importDomain))
             {
-                throw new ArgumentNullException("importDomain cannot be empty");
-            }
-
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName cannot be empty");
-            }
+                // ArgumentNullException takes the parameter name first and the message second, the
+                // reverse of ArgumentException.
+                throw new ArgumentNullException(nameof(importDomain), "importDomain cannot be empty");
+            }
+
+            RejectEmptyUserName(userName);
 
             // The path comes from the domain history folder rather than an application folder, so
             // this file is kept per domain and user, not per application.
@@ -346,12 +370,15 @@
             return string.Format(this.ConnectionString, this.folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + "system-address-book-cache.sdb3");
         }
 
+        /// <summary>
+        /// Connection string for the migration history database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userName"/> is null or empty.
+        /// </exception>
         public string GetHistoryConnectionString(string appName, string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName cannot be empty");
-            }
+            RejectEmptyUserName(userName);
 
             // History files live under their own history folder part, separate from the data
             // folder part used by the caches.
@@ -367,24 +394,27 @@
         /// <summary>
         /// Connection string for results
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userName"/> is null or empty.
+        /// </exception>
         public string GetResultsConnectionString(string appName, string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName cannot be empty");
-            }
+            RejectEmptyUserName(userName);
 
             // Builds the same path as GetResultsLocation inline rather than calling it, so a
             // change to one file name must be copied to the other.
             return string.Format(this.ConnectionString, this.folderContext.GetApplicationFolder(appName) + FolderContext.DataFolderPart + $"migration-results-{StringUtil.SanitiseUserId(userName)}.db3");
         }
 
+        /// <summary>
+        /// Connection string for the environment scan report database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userName"/> is null or empty.
+        /// </exception>
         public string GetEnvironmentScanConnectionString(string appName, string userName)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                throw new ArgumentException("userName cannot be empty");
-            }
+            RejectEmptyUserName(userName);
 
             // The report file is placed under the environment scan folder part, apart from the
             // data, static and history files.
